The dashboard's "full in …" estimate for the data folder is computed purely from the configuration: value columns × 8 bytes × sample rate. Real files can grow at quite a different pace. The configured figure leaves out async columns, and anything else the logger writes is ignored too. The countdown to the size limit can therefore be noticeably optimistic or pessimistic.

When the folder has actually been seen growing for a while, the countdown should be based on that observed growth. It should fall back to the configured estimate only when no trustworthy measurement exists. The one-day bar segment and its legend stay as they are.

Today the usage card gets its per-day figure from `ShowConfig`. There, `bytesPerHour` is `_columns * 8.0 * rateHz * 3600` and `_dayGb` is that times 24 over `BytesPerGb`. `_columns` is the channel count plus one, so the async columns described a few lines later never enter the figure. In `ShowUsage`, the ETA divides `_maxGb - used` by `_dayGb`, so it is only as good as this model. The folder size itself is read for real every 30 s by `PollUsageAsync`, and the code uses it only for the current level, never for how fast the level moves.

The information needed for a better ETA is already passing through. Each poll yields a byte count. If I keep a few of those readings with a timestamp, the difference between the oldest and newest reading over their time span is the actual growth rate. That rate covers everything the folder really receives.

For the time base I reuse `_rateClock`, the monotonic stopwatch the rate and read-size windows already share. A wall-clock jump therefore cannot fake growth. Its doc comment names only those two windows, so I widen it to include the usage growth.

I keep the readings in a small list of `UsageMark` structs, each holding a `Wall` second and a `Bytes` count. The list mirrors `ReadMark`. I use a `List` rather than a `Queue` like `_readMarks`, because I need to compare against the newest reading. `RecentReadSize` has to walk the whole queue to reach its tail; a list can index the end directly.

The window rules follow the read-mark pattern. Readings older than an hour are dropped, but at least two are always kept. The usage timer only runs while the page is visible, so after a long absence there may be just two readings hours apart. Keeping them still gives a valid average, because the span is measured on the stopwatch and not by counting polls.

A measurement needs at least five minutes between its oldest and newest reading. With a 30 s poll that is ten or so readings. Anything shorter would let a single file flush or rotation dominate the number.

Shrinkage needs care. The retention settings shown on this card can delete files, and a user can delete files too. A drop in size against the newest reading means the older readings no longer describe growth. Diffing across the drop would understate the rate or turn it negative. So a size below the last reading clears the list and starts a new baseline, the same way `RecentReadSize` clears its marks when `ReadCalls` falls.

The growth only counts when it is positive. A folder that has not grown over the span, for example because the logger is stopped, leaves `_measuredDayGb` null. The ETA then falls back to `_dayGb`, so the stopped case looks exactly as it does today.

A change of data folder in `ShowConfig` must throw the readings away. Growth measured in one folder says nothing about another. Without a reset, the first reading of the new folder would be diffed against the old folder's bytes. I compare `cfg.DataFolder` with `_usageFolder` before it is overwritten. Only a real change clears the readings and the measured rate, so re-applying the same configuration does not restart the measurement. `PollUsageAsync` already returns early when the folder changed while the background size read was running. A stale reading therefore cannot slip into the new list.

In `ShowUsage`, only the ETA branch changes. It now uses `_measuredDayGb ?? _dayGb` both for the "no rate" test and for the division. The remaining branches keep their texts and thresholds: "-" without a usage figure, `Dash_Reached` at or past the limit, whole days, or at least one hour. The warning colour still depends only on `ratio`. I deliberately leave `dayLegend` and the one-day bar segment on `_dayGb`. The legend is labelled as the configured per-day amount, and switching it silently would make the label lie about its source. I add no new localised text either, so no resource keys are needed.

A worked example. Take a 100 GB limit, 50 GB used, and a configuration estimate of about 7.08 GB/day. Today the ETA is 50 / 7.08 ≈ 7.06, shown as 7 days. Now suppose the folder grew by 0.5 GB over the last 1 800 s on the stopwatch. The measured rate is 0.5 × 86 400 / 1 800 = 24 GB/day, and the ETA becomes 50 / 24 ≈ 2.08, shown as 2 days. With only 200 s between readings, or a folder that shrank at the last poll, no measured rate exists. The ETA stays at 7 days from the estimate.

Tests should pin down several things. A span under 300 s yields no measured rate. A size drop resets the baseline. Zero growth falls back to the estimate. A folder change clears the measurement. Readings beyond the hour are trimmed while two are always kept. The last case matters because trimming to one reading would make the span zero and lose the rate after every long hidden period.

@@ -42,6 +42,14 @@
         static readonly TimeSpan UsageInterval = TimeSpan.FromSeconds(30);
         const double UsageWarnRatio = 0.9;
         /// <summary>
+        /// Measured folder growth needs at least 5 minutes between its oldest and newest reading.
+        /// </summary>
+        const double UsageGrowthMinSeconds = 300;
+        /// <summary>
+        /// Usage readings older than an hour are dropped, though at least two are always kept.
+        /// </summary>
+        const double UsageGrowthWindowSeconds = 3600;
+        /// <summary>
         /// Binary gigabytes: 1 GB = 1 073 741 824 bytes.
         /// </summary>
         const double BytesPerGb = 1024.0 * 1024 * 1024;
@@ -53,10 +61,16 @@
         double _splitStartHeight;
         readonly VisibilityPollingTimer _usageTimer;
         /// <summary>
-        /// A monotonic clock shared by the rate and read-size windows, so wall-clock changes cannot
-        /// skew them.
+        /// A monotonic clock shared by the rate, read-size and usage-growth windows, so wall-clock
+        /// changes cannot skew them.
         /// </summary>
         readonly Stopwatch _rateClock = Stopwatch.StartNew();
+        readonly List<UsageMark> _usageMarks = new List<UsageMark>();
+        /// <summary>
+        /// Folder growth in GB per day as measured from usage readings, or null without a
+        /// trustworthy measurement.
+        /// </summary>
+        double? _measuredDayGb;
         double _rateMark;
         long _rateRows;
         double _rate;
@@ -502,6 +516,12 @@
             public double Wall;
             public long Bytes;
             public long Calls;
+        }
+
+        struct UsageMark
+        {
+            public double Wall;
+            public long Bytes;
         }
 
         private void ShowPolls(LoggerStatus s, IReadOnlyList<Engine.PollRecord> polls)
@@ -829,6 +849,12 @@
             storageFolder.Text = cfg.DataFolder;
             storageFolder.ToolTip = cfg.DataFolder;
 
+            // Growth measured in another folder says nothing about this one.
+            if (cfg.DataFolder != _usageFolder)
+            {
+                _usageMarks.Clear();
+                _measuredDayGb = null;
+            }
             _usageFolder = cfg.DataFolder;
             // 0 means no size limit.
             _maxGb = cfg.RetentionBySizeEnabled ? cfg.RetentionMaxFolderGb : 0;
@@ -844,7 +870,33 @@
             long bytes = await Task.Run(() => DataFolderUsage.Bytes(folder));
             if (folder != _usageFolder) return; // settings changed meanwhile
             _usageGb = bytes / BytesPerGb;
+            RecordUsage(bytes);
             ShowUsage();
+        }
+
+        void RecordUsage(long bytes)
+        {
+            double now = _rateClock.Elapsed.TotalSeconds;
+            // A shrinking folder means files were deleted, by retention or by hand, so the older
+            // readings no longer describe growth.
+            if (_usageMarks.Count > 0 && bytes < _usageMarks[_usageMarks.Count - 1].Bytes)
+                _usageMarks.Clear();
+            _usageMarks.Add(new UsageMark { Wall = now, Bytes = bytes });
+            // At least two readings are kept even when older than the window, so a page that was
+            // hidden for long still has a pair to compare.
+            int drop = 0;
+            while (_usageMarks.Count - drop > 2 && now - _usageMarks[drop].Wall > UsageGrowthWindowSeconds)
+                drop++;
+            if (drop > 0) _usageMarks.RemoveRange(0, drop);
+
+            _measuredDayGb = null;
+            var oldest = _usageMarks[0];
+            double span = now - oldest.Wall;
+            long grown = bytes - oldest.Bytes;
+            // For example, 0.5 GB over 1 800 s gives 0.5 × 86 400 / 1 800 = 24 GB per day. No
+            // growth leaves the configured estimate in charge.
+            if (span >= UsageGrowthMinSeconds && grown > 0)
+                _measuredDayGb = grown / BytesPerGb * 86400 / span;
         }
 
         void ShowUsage()
@@ -868,7 +920,10 @@
             // The one-day segment is capped to the bar width that remains.
             SetBars(ratio, Math.Min(1.0 - ratio, _dayGb / _maxGb));
             double remaining = _maxGb - used;
-            if (_usageGb is not double || _dayGb <= 0)
+            // Measured folder growth wins over the configured estimate, which counts only the
+            // main columns at 8 bytes per value.
+            double perDay = _measuredDayGb ?? _dayGb;
+            if (_usageGb is not double || perDay <= 0)
                 etaText.Text = "-";
             else if (remaining <= 0)
                 etaText.Text = Loc.Str("Dash_Reached");
@@ -876,7 +931,7 @@
             {
                 // For example, 50 GB left at 7 GB/day gives 7 days. Under a day, the figure is
                 // shown in hours, with at least 1.
-                double days = remaining / _dayGb;
+                double days = remaining / perDay;
                 etaText.Text = days >= 1
                     ? Loc.Format("Dash_Fmt_DaysLater", Math.Floor(days))
                     : Loc.Format("Dash_Fmt_HoursLater", Math.Max(1, Math.Floor(days * 24)));
